Answer cards in the theme machine lose their place when something interrupts their motion. If a card's object is switched off while it waits to slide in, it never arrives; if switched off while leaving, it is never removed. A card hidden before it arrives can start sliding in again. A clamp told to close while still opening jumps to another point of its clip. Cards should finish arriving or leaving once back on, a hidden card should only leave and stay unpressable, and the clamp should turn round from where it is. Uninterrupted cards should behave as now.

A card has two kinds of motion: the position tween that brings it in and takes it out, and the clamp clip that opens and closes around the choice. Both work when each step runs to its end before the next begins. What goes wrong is interruption, and it goes wrong in three ways that share a cause: the card has no record of what it is currently doing.

The first case is the delayed arrival. Initialise snaps the card to the tween's start height and starts WaitAndTweenIn, which waits for the tween duration plus 0.1 s and only then calls PlayForward. Unity stops an object's coroutines when the object is deactivated and does not resume them on reactivation. So a card switched off during that wait comes back at its start height with nothing left to bring it in, and the player has no way to choose that answer.

HideCoroutine has the same weakness at the other end. It turns the collider off, plays the tween in reverse, waits one duration and destroys the object. If the object is deactivated during that wait, the Destroy call is never reached, and the card lingers under its parent after reactivation. Calling Hide on an inactive object fares no better, because StartCoroutine refuses to run there.

The second case is a race between the two coroutines, since nothing in Hide cancels the pending arrival. Take a tween duration of 0.5 s and a Hide call 0.2 s after Initialise. The arrival fires at 0.6 s and the destruction at 0.7 s, so a card that has been told to go away slides in for about a tenth of a second before it vanishes. With my change, Hide replaces the waiting phase with the leaving one, nothing calls PlayForward at 0.6 s, and the card is destroyed at about 0.7 s without having moved in.

The third case is the clamp. When SetEnabled(true) arrives, the present code sets the clip speed to -1 and the time to the length minus the current time. For a clip that has stopped and rewound to 0 this gives the full length, which is the right starting point for closing. For a clip still playing it is wrong: a one-second clip at 0.3 s is sent to 0.7 s, so the clamp suddenly stands wider open and then needs 0.7 s to close. The controller disables the selected choice and later enables it again, so a short drag probably lands exactly here.

Mirroring the time would make sense if the clip were always played forwards and a separate closing clip existed. Here one clip is run in both directions, so the same time value means the same pose whichever way it runs. Reversing a moving clamp therefore only needs the speed to change sign. In the example the new code keeps 0.3 s, sets the speed to -1, and the clamp closes in 0.3 s from the pose the player is looking at.

I still need to tell a moving clamp from a stopped one, and IsPlaying on the Animation does that. If the clip is stopped, the time is set to the end it is leaving: 0 for opening, the clip length for closing. That matches what a stopped, rewound clip gets at present. If it is playing, I clamp the time to the range from 0 to the length, because a wrap mode that holds the last frame can let the time run past either end. Without that, a clip at 1.5 s of a one-second length would spend half a second reversing before anything moved.

For the arrival and the removal I considered keeping the coroutines and restarting them from OnEnable. That would still need a field saying which one was interrupted, plus stored handles so that Hide could stop the arrival. Once that field exists, the coroutines add little. A small phase with an end time, checked in Update, covers deactivation and the race with a single mechanism, and it lets Hide be called on an inactive card.

The phase has three values: at rest, waiting to arrive, and leaving. I do not add one for the slide itself, because after PlayForward the tween component carries the movement and the card has nothing further to time. A drag copy, which the controller builds by passing false for isChoice, never begins a phase, so its Update returns straight away.

I store an absolute end time on Time.time instead of counting down. WaitForSeconds runs on the same scaled clock, so an uninterrupted card keeps its present timing apart from where in the frame the check happens. Time.time also moves on while the object is off. A card whose wait lapsed in the meantime starts its tween on the first Update after it comes back, and a leaving card whose time has passed is destroyed then. The 0.1 s margin survives as a named constant, so old cards still go before new ones arrive.

Hide stays public with the same signature and starts the reverse tween at once, as before. It returns early if the card is already leaving. A repeated call today starts a second coroutine whose Destroy comes too late to matter, so the removal time does not shift; without the early return, the new end time would be pushed back by each call, which would be a regression of my own making.

There is one more overlap to close. SetEnabled assigns its argument directly to the collider, so enabling a card after Hide makes a departing card pressable again. I tie the collider to both the argument and the phase: the choice graphic, the clamp and the sound still respond, but a leaving card cannot be picked up. I keep those responses because I have not checked in which order the controller returns the selected choice and hides the old cards, and suppressing them could change what the player sees or hears.

With both coroutines gone, nothing needs System.Collections, so that import goes too. The signatures of Initialise, SetEnabled and Hide are untouched, and the controller's calls, including the two relying on the default isChoice, compile as they do now. The existing theme machine test finds a card through GetChoicetext, which I leave alone.

Tests should pin the interruptions, not the ordinary path alone. One should deactivate a waiting card past its end time, reactivate it and expect it to reach its resting height; another should do the same to a leaving card and expect it to be destroyed. A third should hide a card during its wait and check that its height never leaves the tween's start. A fourth should enable a card while the clamp is opening and check that the clip time falls from its current value, and that enabling it after Hide leaves the collider off.

@@ -3,10 +3,11 @@
  * ThemeMachineController. Initialise must run first, because it caches the collider, animation and
  * position tween that SetEnabled, Hide and OnPress use. The controller then calls SetEnabled to
  * swap a card in or out while its copy is dragged, and Hide to tween the card away and destroy it.
+ * Update times the wait before a card arrives and its removal after leaving, so switching the
+ * object off part way only holds them up.
  */
 namespace ResistanceAcademy
 {
-	using System.Collections;
 	using UnityEngine;
 
 	/// <summary>
@@ -25,6 +26,16 @@
 		}
 
 		/// <summary>
+		/// What the card is timing, if anything.
+		/// </summary>
+		private enum MotionPhase
+		{
+			AtRest,
+			WaitingToArrive,
+			Leaving
+		}
+
+		/// <summary>
 		/// Gets the choice.
 		/// </summary>
 		/// <value>The choice.</value>
@@ -49,7 +60,15 @@
 
 		private TweenPosition tweenInOut;
 
+		private MotionPhase phase = MotionPhase.AtRest;
+
+		// Time.time at which the current phase ends; means nothing while AtRest.
+		private float phaseEndTime = 0f;
+
 		private const string CLAMP_ANIM = "ClampOpen";
+
+		// Seconds a card waits before arriving, on top of one tween duration.
+		private const float ARRIVAL_MARGIN = 0.1f;
 
 		/// <summary>
 		/// isChoice false is how the controller builds its floating drag copy: the collider and
@@ -74,16 +93,29 @@
 				// Snaps to the tween's start height so the card stays out of place until the
 				// delayed tween-in.
 				transform.SetYPosLocal(tweenInOut.from.y);
-				StartCoroutine(WaitAndTweenIn());
-			}
-		}
-
-		private IEnumerator WaitAndTweenIn()
-		{
-			// Waits one tween duration plus 0.1 s, so cards that HideCoroutine is reversing out
-			// over the same duration are gone before these arrive.
-			yield return new WaitForSeconds(tweenInOut.Duration + 0.1f);
-			tweenInOut.PlayForward();
+				// Waits one tween duration plus a margin, so cards that Hide is reversing out
+				// over the same duration are gone before these arrive.
+				BeginPhase(MotionPhase.WaitingToArrive, tweenInOut.Duration + ARRIVAL_MARGIN);
+			}
+		}
+
+		private void Update()
+		{
+			if(phase == MotionPhase.AtRest || Time.time < phaseEndTime)
+			{
+				return;
+			}
+
+			switch(phase)
+			{
+				case MotionPhase.WaitingToArrive:
+					phase = MotionPhase.AtRest;
+					tweenInOut.PlayForward();
+					break;
+				case MotionPhase.Leaving:
+					Destroy(gameObject);
+					break;
+			}
 		}
 
 		public string GetChoicetext()
@@ -102,19 +134,9 @@
 		{
 			choiceGO.SetActive(enabled);
 
-			_collider.enabled = enabled;
-			if(enabled)
-			{
-				_anim[CLAMP_ANIM].speed = -1;
-				// Starts the clamp from the mirrored point of its timeline before playing it
-				// backwards, e.g. a 1 s clip at 0.3 s restarts at 0.7 s.
-				_anim[CLAMP_ANIM].time = GetComponent<Animation>()[CLAMP_ANIM].length - _anim[CLAMP_ANIM].time;
-			}
-			else
-			{
-				_anim[CLAMP_ANIM].speed = 1;
-			}
-			_anim.Play(CLAMP_ANIM);
+			// A card on its way out stays unpressable even if it gets its choice back.
+			_collider.enabled = enabled && phase != MotionPhase.Leaving;
+			PlayClamp(!enabled);
 
 			AudioService.Instance.UI.PlayUIAudio(enabled ? "ThemeMachinePicketClampClose" : "ThemeMachinePicketClampOpen");
 		}
@@ -124,18 +146,40 @@
 		/// </summary>
 		public void Hide()
 		{
-			StartCoroutine(HideCoroutine());
-		}
-
-		/// <summary>
-		/// Hides this instance.
-		/// </summary>
-		private IEnumerator HideCoroutine()
-		{
+			if(phase == MotionPhase.Leaving)
+			{
+				return;
+			}
+
 			_collider.enabled = false;
 			tweenInOut.PlayReverse();
-			yield return new WaitForSeconds(tweenInOut.Duration);
-			Destroy(gameObject);
+			// Also drops an arrival that is still waiting, so the card cannot slide back in.
+			BeginPhase(MotionPhase.Leaving, tweenInOut.Duration);
+		}
+
+		/// <summary>
+		/// Opens or closes the clamp, turning it round on the spot if it is still moving.
+		/// </summary>
+		private void PlayClamp(bool open)
+		{
+			AnimationState clamp = _anim[CLAMP_ANIM];
+			if(_anim.IsPlaying(CLAMP_ANIM))
+			{
+				// The time can run past either end if the wrap mode holds the last frame.
+				clamp.time = Mathf.Clamp(clamp.time, 0f, clamp.length);
+			}
+			else
+			{
+				clamp.time = open ? 0f : clamp.length;
+			}
+			clamp.speed = open ? 1f : -1f;
+			_anim.Play(CLAMP_ANIM);
+		}
+
+		private void BeginPhase(MotionPhase newPhase, float seconds)
+		{
+			phase = newPhase;
+			phaseEndTime = Time.time + seconds;
 		}
 
 		private void OnPress(bool down)
